ManagerInfo records which address a standard document should carry as a bare number: 1 for the juridical one, 2 for the home one, 3 for one created specially. Nothing turns that number into an address, so every consumer has to repeat the mapping, and for 3 the model has no place to keep the address at all.

Let callers ask the manager for the chosen address directly, getting null when the number is unset or unknown. Let them store a special address, and also supply and choose it in one step. The JSON must stay exactly as it is, so the special address is not sent.

AddressForBusinessType is a plain short with a getter and a setter, and its meaning lives only in the comment above it: 1 is the juridical address, 2 the home address, 3 a specially created one. The class holds the addresses and it holds the selector, but it never joins them. Whoever builds a standard document has to read the comment, write a switch over 1, 2 and 3, and keep it in step with the comment.

The third code is the weaker spot. Code 1 has JuridicalAddress behind it and code 2 has HomeAddress, while the remaining address field is correspondAddress, documented as the address for correspondence. The comment does not say that a specially created address is the correspondence address, so a caller who sets 3 has chosen something the model cannot hold. I could map 3 to CorrespondAddress and be done, but that would invent a rule the comments do not support, and a wrong address on a document is worse than a missing one.

So I want two things that belong together: a slot for the special address, and one read-only property that answers which address the document uses. I call them SpecialAddress and BusinessAddress. They sit right after AddressForBusinessType, because that property is what they depend on, and the comment on the codes can then point at the real property behind each number.

The numbers themselves deserve names. I add three public short constants, JuridicalAddressType, HomeAddressType and SpecialAddressType, with the values 1, 2 and 3 from the existing comment. An enum would read a little better, but changing the type of AddressForBusinessType would break any caller that assigns a short to it, and an enum beside a short property would need casts everywhere. Constants of type short can be assigned to the property as they are and also work as case labels, so the existing signature stays untouched.

Taking a manager with AddressForBusinessType equal to 2, the present code gives a caller the number 2 and nothing more; it has to know that 2 means HomeAddress and fetch that itself. With the new property, BusinessAddress returns the very object that HomeAddress returns. I hand back the same instance on purpose and say so in the comment: the other address properties also return their fields directly, and a copy here would silently lose any correction made through it.

With the value 3, a caller today can set the number but has no matching address to fill. Afterwards BusinessAddress returns SpecialAddress. If nobody has filled it, that is an empty AddressModel, the same answer codes 1 and 2 give for their untouched addresses. I considered starting the special field at null to signal that it is missing, but then one code out of three would behave differently from the others on a fresh object, and callers would need a special case for it.

The selector has no initializer, so a new manager starts at 0, which none of the three codes covers. For 0, and for something like 7, BusinessAddress returns null. Throwing from a getter seems too harsh for a state every new object begins in, and falling back to the juridical address would hide the fact that no choice was made. Null keeps unchosen distinct from chosen but still empty. One other road leads to null: the address setters accept whatever they are given, so a caller who assigns null to HomeAddress and selects 2 gets null back. That is simply what was stored, and I leave it alone.

Serialization is where I have to be careful. These properties go out under explicit JSON names such as addressForBusinessType and correspondAddress, and the receiving side probably expects exactly that set. Both new properties therefore carry JsonIgnore. Without it BusinessAddress would write the chosen address a second time, and SpecialAddress would add a key that nobody has agreed on. Constants are not instance members, so Json.NET does not write them either.

The price is that the special address does not travel. A manager read back from JSON with the value 3 ends up with an empty SpecialAddress until the calling code fills it. That is no worse than now, when the address has nowhere to live, but it could surprise someone, so the comment on SpecialAddress states it plainly. Sending it would be a protocol decision, and it should be taken together with the receiving side instead of slipping in here.

Setting a special address properly means two assignments: the address and the code. Forgetting the second leaves the document on the old address with no sign of trouble. I add a small method, UseSpecialAddress, that stores the address and sets the code to 3 together. I do not want the SpecialAddress setter to switch the code by itself, because filling in an address and choosing it are separate decisions, and none of the neighbouring setters touches a second field. The other two codes need no such method, since their addresses exist anyway and the constant says enough at the assignment.

Several comments have to follow. The juridical and home addresses each gain a line naming the code that selects them, and the correspondence address gains one saying that no code selects it, which answers the very question that the old description of 3 leaves open. The comment above the address fields says that the three never share state; with a fourth field initialised in the same way it has to say four, and the claim still holds because each field creates its own AddressModel.

For existing users the effect should be nil. PreambleParams holds a ManagerInfo and exposes it as Manager, and that keeps compiling and behaving as before, since no existing member changes its name, type or default. The one thing I would still check is the base class PersonInfo: if it already has a member with one of the new names, the compiler would warn about hiding it. That seems unlikely for names as specific as these, but it costs little to confirm.

Tests should first pin the mapping. With three distinct AddressModel instances assigned, codes 1, 2 and 3 should return the juridical, home and special instance by reference, while 0 and 7 should return null. A test with a distinct correspondence address should show that none of those codes returns it. UseSpecialAddress, called on a manager whose code is 1, should leave the code at 3 and make BusinessAddress the object that was passed in. Assigning SpecialAddress alone should leave the code at 1.

The other test worth having guards the wire format. Serializing a manager with the code 3 and a filled special address should yield addressForBusinessType with the value 3 and no key for either new property. Reading that text back should give code 3 and an empty, non-null address from BusinessAddress. That records the limitation deliberately, so whoever later decides to send the special address will meet a failing test and think about the receiver first.

@@ -7,6 +7,21 @@
 	/// Информация о арбитражном управляющем
 	/// </summary>
     public class ManagerInfo : PersonInfo {
+
+        /// <summary>
+        /// Тип адреса для типового документа: юридический профадрес
+        /// </summary>
+        public const short JuridicalAddressType = 1;
+
+        /// <summary>
+        /// Тип адреса для типового документа: домашний профадрес
+        /// </summary>
+        public const short HomeAddressType = 2;
+
+        /// <summary>
+        /// Тип адреса для типового документа: специально созданный профадрес
+        /// </summary>
+        public const short SpecialAddressType = 3;
 
         /// <summary>
         /// Идентификатор арбитражного управляющего
@@ -47,6 +62,7 @@
 		
 		/// <summary>
 		/// Юридический адрес
+		/// Используется в типовом документе, если <see cref="AddressForBusinessType"/> равен 1
 		/// </summary>
 		[JsonProperty("juridicalAddress")]
 		public AddressModel JuridicalAddress {
@@ -56,6 +72,7 @@
 		
 		/// <summary>
 		/// Адрес регистрации из паспорта
+		/// Используется в типовом документе, если <see cref="AddressForBusinessType"/> равен 2
 		/// </summary>
 		[JsonProperty("homeAddress")]
 		public AddressModel HomeAddress {
@@ -65,6 +82,8 @@
 		
 		/// <summary>
 		/// Адрес для корреспонденции
+		/// Для типового документа не выбирается ни при одном значении
+		/// <see cref="AddressForBusinessType"/>
 		/// </summary>
 		[JsonProperty("correspondAddress")]
 		public AddressModel CorrespondAddress {
@@ -75,25 +94,69 @@
 
 		/// <summary>
 		/// Адрес для типового документа Тип организации
-		/// 1-юридический профадрес,
-		/// 2-домашний профадрес
-		/// 3-или специально созданный профадрес
+		/// 1-юридический профадрес, <see cref="JuridicalAddress"/>
+		/// 2-домашний профадрес, <see cref="HomeAddress"/>
+		/// 3-или специально созданный профадрес, <see cref="SpecialAddress"/>
+		/// Сам выбранный адрес возвращает <see cref="BusinessAddress"/>
 		/// </summary>
 		[JsonProperty("addressForBusinessType")]
 		public short AddressForBusinessType {
 			get { return addressForBusinessType; }
 			set { addressForBusinessType = value; }
 		}
+
+		/// <summary>
+		/// Специально созданный профадрес
+		/// Используется в типовом документе, если <see cref="AddressForBusinessType"/> равен 3
+		/// В JSON не передаётся: после десериализации его заполняет вызывающий код
+		/// </summary>
+		[JsonIgnore]
+		public AddressModel SpecialAddress {
+			get { return specialAddress; }
+			set { specialAddress = value; }
+		}
+
+		/// <summary>
+		/// Адрес для типового документа, выбранный по <see cref="AddressForBusinessType"/>
+		/// Возвращается тот же экземпляр, что и в исходном свойстве, а не копия
+		/// Если тип не задан или неизвестен, возвращается null
+		/// </summary>
+		[JsonIgnore]
+		public AddressModel BusinessAddress {
+			get {
+				switch (addressForBusinessType) {
+					case JuridicalAddressType:
+						return juridicalAddress;
+					case HomeAddressType:
+						return homeAddress;
+					case SpecialAddressType:
+						return specialAddress;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Задаёт специально созданный профадрес и сразу выбирает его для типового документа
+		/// </summary>
+		/// <param name="address">Специально созданный профадрес</param>
+		public void UseSpecialAddress(AddressModel address) {
+			specialAddress = address;
+			addressForBusinessType = SpecialAddressType;
+		}
+
 		string fax;
 		string cellPhone;
 		string phone;
 		string email;
 		/// <summary>
-		/// Each address starts as its own empty instance, so the three never share state.
+		/// Each address starts as its own empty instance, so the four never share state.
 		/// </summary>
 		AddressModel juridicalAddress = new AddressModel();
 		AddressModel homeAddress = new AddressModel();
 		AddressModel correspondAddress = new AddressModel();
+		AddressModel specialAddress = new AddressModel();
 		short addressForBusinessType;
 
 		/// <summary>
